On the user selection page, ticks can only be set one user at a time, and the only bulk action is a reset that clears everybody, including users the search is hiding. Choosing a whole team by searching for it therefore takes one tap per person. When several users may be selected, the page should be able to tick everyone the current search shows in one action, and the same action should untick them again once all of them are ticked. Users hidden by the search must keep their ticks, and single-select pages must not be affected.

The commands on this view model cover one user at a time or everyone at once. ItemTappedCommand takes a single Selectable<User>, while ResetCommand runs Reset, which sets Selected to false on every entry of _full_user_items. Nothing sits in between, so a user who narrows the list with a search and wants all of the results has to tap each row, and one who wants to drop just those results has to do the same in reverse.

The cause is that the result of the search does not outlive the method computing it. ApplyFilter puts the matches in the local fil_user_items, and no field keeps a plain list of them. The smallest useful step is to remember that list in _shown_user_items as soon as it is computed. FindAll returns a new list whose entries are the same objects as in _full_user_items, so ticking through the shorter list also ticks the entry in the full one. No copying back is needed.

I could instead evaluate the name test again when the bulk action runs, but _filter_term can already hold text that has not been applied yet. The action would then tick people who are not on screen, which is the one surprise it must not cause. Walking UserItems is another option, but that ties the action to how the groups are built. Keeping the list from the last ApplyFilter avoids both and leaves the name test written once.

Take JOHN ticked, Majo unticked and Anna ticked, with the term " Jo ". The term is trimmed and lower-cased to "jo", so the matches are JOHN and Majo. Today the available bulk action is Reset, and it leaves all three unticked, Anna included. With ToggleShown, Any finds Majo unticked, so selected is true and both JOHN and Majo end up ticked. Running it again finds nobody unticked, so selected is false and both are cleared. Anna stays ticked through both runs because she is not in _shown_user_items.

I want the action to work in both directions because Reset is too broad an undo. Someone who ticks the wrong group should be able to take back that group without losing choices made under an earlier search. A mixed state resolves to ticking, since completing the group is the likelier wish and a second run still clears it. The cost is that the pair of runs does not restore a mixed state: JOHN, ticked beforehand, ends up unticked after two runs.

Single-select needs a rule of its own, because ticking several users there would break what AllowMultipleSelect set to false promises. ToggleShown returns before touching anything in that case. I prefer that to a CanExecute condition on the command, which would have to be raised again whenever UserSelector is replaced. The page can probably hide its button by binding to the same option on UserSelector, and it has to be given a control bound to ToggleShownCommand before anyone sees a difference.

The empty cases need no guard. Before anything has loaded, _shown_user_items is an empty list, so Any returns false and ForEach has nothing to visit; a search without matches behaves the same way. When _full_user_items is empty, ApplyFilter skips its body and the remembered list keeps its earlier entries. Toggling those would change objects that are no longer in the full list, so it should have no effect on what is confirmed, provided confirming reads the full list, which is worth checking.

A test should pin the JOHN, Majo and Anna case: one run gives three ticked users, and a second run leaves only Anna. It should also set FilterTerm to something new without running ApplyFilterCommand and confirm that the toggle still acts on the previously applied matches. Two further cases are worth having: with AllowMultipleSelect false no tick changes at all, and with an empty term, which every UserName contains, the action covers the whole list. RegisterForNavigation ties this view model to its page, and the constructor's parameters stay as they are, so that registration is unaffected.

@@ -42,6 +42,7 @@
         public DelegateCommand<Selectable<User>> ItemTappedCommand { get; set; }
         public DelegateCommand ConfirmCommand { get; set; }
         public DelegateCommand ResetCommand { get; set; }
+        public DelegateCommand ToggleShownCommand { get; set; }
         public DelegateCommand CancelCommand { get; set; }
 
         /// <summary>
@@ -132,6 +133,12 @@
         /// </summary>
         private List<Selectable<User>> _full_user_items = new List<Selectable<User>>();
         /// <summary>
+        /// The users matched by the last run of ApplyFilter, as the same objects that
+        /// _full_user_items holds. ToggleShown works on this list, so a search term that is typed
+        /// but not applied yet has no influence on it.
+        /// </summary>
+        private List<Selectable<User>> _shown_user_items = new List<Selectable<User>>();
+        /// <summary>
         /// IDs to tick on the next load, seeded from UserSelector.UserIDs and merged with on-screen
         /// ticks before each reload.
         /// </summary>
@@ -153,6 +160,7 @@
             ItemTappedCommand = new DelegateCommand<Selectable<User>>(Select);
             ConfirmCommand = new DelegateCommand(async () => await Confirm());
             ResetCommand = new DelegateCommand(Reset);
+            ToggleShownCommand = new DelegateCommand(ToggleShown);
             CancelCommand = new DelegateCommand(async () => await Cancel());
 
             UserItems = new ObservableCollection<UserGroupingSelectable>();
@@ -213,6 +221,26 @@
             _full_user_items.ForEach(x => { x.Selected = false; });
         }
 
+        /// <summary>
+        /// Ticks every user the applied search shows, or unticks them when all of them are ticked
+        /// already. Users hidden by the search keep their ticks, and nothing happens in
+        /// single-select mode. Example: "jo" shows JOHN ticked and Majo unticked, so both become
+        /// ticked; a second run clears both.
+        /// </summary>
+        private void ToggleShown()
+        {
+            if (!UserSelector.AllowMultipleSelect)
+            {
+                return;
+            }
+
+            // A single unticked user is enough to tick the whole group; only a fully ticked group
+            // is cleared.
+            bool selected = _shown_user_items.Any(x => !x.Selected);
+
+            _shown_user_items.ForEach(x => { x.Selected = selected; });
+        }
+
         private async Task Cancel()
         {
             if (CanNavigate)
@@ -265,6 +293,9 @@
             {
                 ObservableCollection<UserGroupingSelectable> user_items = new ObservableCollection<UserGroupingSelectable>();
                 List<Selectable<User>> fil_user_items = _full_user_items.FindAll(suser => suser.Data.UserName.ToLower().Contains(_filter_term.Trim().ToLower()));
+
+                // Remembered so that ToggleShown acts on exactly the users matched here.
+                _shown_user_items = fil_user_items;
 
                 user_grouping_dict.Clear();
 
